The test button in the login bonus screen can only force a regular run. The new-player run has its own ten-entry layout, background, cell states and reveal timing. Today it can only be seen when the saved login counts happen to produce the right day, and a count outside the ten days breaks it. Testers should be able to start a new-player run from the same test overlay and choose which of the ten days it shows. Real logins should behave exactly as now, and the saved login counters should not need editing.

OnGUI draws a single button inside a 200 by 30 area when testRealDataGUI is set. That button resets an out-of-range lastLoginBonusPos, sets SyncManager.isEligibleForLoginBonus and calls TryStartLoginBonus. Nothing in the overlay reaches TryStartLoginBonusForNewPlayer. That method takes its day from PlayerData.instance.totalDailyLogin minus totalDailyLoginAtDoneTutorial. The result is used as a zero-based index into a ten-element array, and its comment warns that it must be 0 to 9. To check how day 7 looks, with cells 0 to 5 marked claimed, the current cell enlarged and the particles, a tester today has to get the saved login counts into exactly that state first.

I want the overlay to offer a second button that starts a new-player run. Two small arrow buttons pick the day, with the chosen number shown between them. The day is kept in a public field, testNewBonusDay, which starts at 1. That lets it also be set in the inspector, next to testRealDataGUI. The arrows keep it between 1 and 10. Just before the run starts, the button clamps it again, because the inspector value could be anything.

The start method needs a way to receive the chosen day. One option copies the regular test, which writes lastLoginBonusPos directly: write totalDailyLogin so the subtraction gives the wanted day. That would permanently change a real counter the game probably uses elsewhere, so I reject it. Instead, TryStartLoginBonusForNewPlayer gets an optional testDayIndex parameter that defaults to -1. When it is zero or more, it replaces the computed counter. bonusCounter is still counter plus one, so the number label, the claimed flags (i less than the counter), the current cell, its home position and the number-label reparenting all follow from the one value. The caller in MyPageManager invokes the method with no arguments. It still compiles and still uses the counted logins, because -1 takes the existing path.

I keep the grant and the flag handling untouched. A test run therefore gives the chosen day's reward to the present box and clears SyncManager.instance.isEligibleForNewLoginBonus, exactly as a real run does. The regular test button already grants a real reward in the same way, so this is consistent. Bypassing the grant would mean branching inside the save block, which I would rather not touch.

Here is an example. totalDailyLogin is 12, totalDailyLoginAtDoneTutorial is 10 and testNewBonusDay is 3. A real call gives counter 2 and label 3, the same as now. A test call passes index 2 and gives the same picture. If the counts are 22 and 10, a real call still computes 12 and would index past the array, just as today. A test call for day 3 ignores the counts and shows index 2, with cells 0 and 1 marked claimed.

Edge cases are few. An inspector value of 0 or 15 is clamped to 1 or 10 before use, so the index is always 0 to 9. The arrow row and the new button are drawn only while doingBonus is false, like the existing button, so a second run cannot start over a running one. The area grows from 30 to 90 pixels high to fit three rows. I use Mathf, which comes from UnityEngine, already imported. The button label is in Japanese, following the existing label's style.

Comments also need care. The summary on OnGUI says it forces a regular run, so I rewrite it to describe both buttons and the day picker. I add a short comment where the override replaces the counter, so the existing warning about the 0 to 9 range still reads correctly for the counted path.

A test should pin down a few things. A call with no argument must give the same counter as before for several saved counts. A call with index 4 must make cell 4 current, mark cells 0 to 3 claimed and show label 5, whatever the saved counts are. The clamp must turn out-of-range field values into 1 and 10.

@@ -69,6 +69,10 @@
 	bool doingNewBonus = false;
 
 	public bool testRealDataGUI = false;
+	/// <summary>
+	/// Day, from 1 to 10, that the test button's new-player run shows.
+	/// </summary>
+	public int testNewBonusDay = 1;
 
 	/// <summary>
 	/// Slot transforms for the new-player run, one per entry, so ten are needed.
@@ -93,13 +97,15 @@
 	private GameObject[] instantiatedThumbnails;
 
 	/// <summary>
-	/// Test-only button that forces a regular run, shown only when testRealDataGUI is set.
+	/// Test-only buttons, shown only when testRealDataGUI is set. The first forces a regular run.
+	/// The second forces a new-player run for day testNewBonusDay, and the arrows above it pick
+	/// that day from 1 to 10.
 	/// </summary>
 	void OnGUI()
 	{
 		if (testRealDataGUI)
 		{
-			GUILayout.BeginArea(new Rect(10,20,200,30));
+			GUILayout.BeginArea(new Rect(10,20,200,90));
 			if (!doingBonus && GUILayout.Button("ログインボーナス"))
 			{
 				// If the saved position is past the month's last position plus four, it is reset
@@ -113,6 +119,28 @@
 				SyncManager.isEligibleForLoginBonus = true;
 				
 				TryStartLoginBonus();
+			}
+
+			if (!doingBonus)
+			{
+				GUILayout.BeginHorizontal();
+				if (GUILayout.Button("<"))
+				{
+					testNewBonusDay = Mathf.Max(1, testNewBonusDay - 1);
+				}
+				GUILayout.Label(testNewBonusDay.ToString());
+				if (GUILayout.Button(">"))
+				{
+					testNewBonusDay = Mathf.Min(10, testNewBonusDay + 1);
+				}
+				GUILayout.EndHorizontal();
+
+				if (GUILayout.Button("新規ログインボーナス"))
+				{
+					// The inspector value may be out of range, so it is clamped to the ten days.
+					testNewBonusDay = Mathf.Clamp(testNewBonusDay, 1, 10);
+					TryStartLoginBonusForNewPlayer(testNewBonusDay - 1);
+				}
 			}
 			GUILayout.EndArea();
 		}
@@ -310,7 +338,7 @@
 		StartCoroutine(DoStartLoginBonus());
 	}
 
-	public void TryStartLoginBonusForNewPlayer()
+	public void TryStartLoginBonusForNewPlayer(int testDayIndex = -1)
 	{
 		skip = false;
 		doingBonus = true;
@@ -330,6 +358,11 @@
 		// must be 0 to 9 or the lookups below go out of range. For example, 12 total logins with
 		// 10 at the tutorial gives index 2, and the label reads 3.
 		int totalDailyCounter = PlayerData.instance.totalDailyLogin - PlayerData.instance.totalDailyLoginAtDoneTutorial;
+		// A test run from OnGUI passes the zero-based day to show instead of the counted logins.
+		if (testDayIndex >= 0)
+		{
+			totalDailyCounter = testDayIndex;
+		}
 		int bonusCounter = totalDailyCounter+1;
 		
 		// Every new-player entry comes from fixed month key 5, positions 1 to 10, whatever the
